In the privilege panel, a card whose taken button has been switched to the claimed look never gets its normal look back. A later ShowBuyInfo for that card, as buyable or with isTaken true, leaves the claimed text and sprite, the blocked click and the missing hint background. Calling SetTakeBtnInfo with isTaken true does nothing either. Similarly, a card chosen before the panel has started loses its highlight to the second card. Each card, and the highlight, should reflect the latest request and not earlier ones; otherwise players can face a claimable reward they cannot click.

The trouble starts in SetTakeBtnInfo. When isTaken is false it writes a new text into takedLab, a new sprite name into takedBg, sets ButtonEnable to false on the card's NGUIButtonEvent and scales hintMsgBg to zero. When isTaken is true the method does nothing at all. There is a way into the claimed look and no way out of it in that method.

ShowBuyInfo inherits the same gap. In its non-buy branch it scales the taken button up and then calls SetTakeBtnInfo only if isTaken is false. A call with isTaken true therefore shows whatever the button was last left with. In the buy branch it only swaps the scales of the buy and taken buttons, so the hint background that was scaled away stays away as well.

Take card type 2, index 1, whose taken button reads "Claim" with sprite "btn_a". ShowBuyInfo(2, "30", false, "Monthly", false, "Claimed", "btn_grey") writes "Claimed" and "btn_grey", blocks the click and hides the hint background. If the same panel later gets ShowBuyInfo(2, "29", false, "Monthly", true, "Claim", "btn_a"), the isTaken test fails, nothing is written, and the card still reads "Claimed", still shows "btn_grey" and still cannot be clicked. What I want from that second call is "Claim", "btn_a", a working click and the hint background at its former scale.

The highlight has the same dependence on history in a smaller form. Start puts EffectTran on cardObj[1] unconditionally. The component can be driven as soon as Awake has run, so a ShowBuyInfo that arrives before Start is overruled by it. With type 3, ShowBuyInfo places the effect on cardObj[2], and Start then moves it to cardObj[1] although card 3 is the chosen one. If I remember the chosen index, Start can place the effect on cardObj[2] again and fall back to the second card only when nothing has been chosen.

For the taken button I need to know what to go back to. One option is to let ShowBuyInfo write takeLabelDesc and takePicName in the isTaken true case too. I reject that: both parameters have defaults, today they are ignored in that case, and a caller that leaves them out or passes nothing useful would end up with a blank button. The values have to come from the card itself.

Another option is to record every card's look in Awake. That is simple, but it fixes the text at a very early moment. If something else fills the labels after Awake, for instance with translated text, which is probable in a program that fetches its texts by language, the recorded text would be out of date. I prefer to record the look immediately before it is overwritten, because that is by definition what the player saw until then.

Recording at that moment needs one guard. If a card is marked as claimed twice in a row, the second pass must not record "Claimed" as the normal text. I keep the saved looks in mSavedLook, a dictionary keyed by the zero-based card index, and skip saving when the card already has an entry. Restoring removes the entry, so its presence means exactly that the button is currently in the claimed look, and no separate flag can drift away from it.

The place for saving matters as well. MsgGift calls SetTakeBtnInfo directly with false and index 1, without going through ShowBuyInfo. If the saving lived in ShowBuyInfo, that path would overwrite the button with nothing recorded. So both directions belong in SetTakeBtnInfo, and ShowBuyInfo simply passes its isTaken on in the non-buy branch. The signatures stay as they are, so existing calls keep compiling.

The buy branch also calls the restore. The taken button is scaled to zero there, so its text hardly matters at that moment, but the hint background is a separate entry in hintMsgBg and may well sit outside that button. A card that is for sale again should look like one that was never claimed, and clearing the entry there keeps the bookkeeping simple too.

Restoring does nothing for a card without an entry. That keeps cards that were never claimed untouched: their text, sprite, scale and click are not written at all. It also means I only set ButtonEnable to true on a button this class itself disabled. I do not record the earlier value of ButtonEnable, because here it is only ever assigned and I do not want to rely on it being readable. The assumption is that the button was clickable before it was claimed, which is probably so.

Within the restore I set ButtonEnable first and write the text, sprite and scale afterwards. NGUIButtonEvent may change the look of the button when it is enabled, and in that case the saved values should have the last word. Saving, for the mirrored reason, happens before anything on the card is changed.

One consequence needs a look at the callers. Today a card marked claimed by MsgGift stays blocked even if ShowBuyInfo is later called with isTaken true. Afterwards that call unblocks it. That is the intended meaning of the flag, but it requires PrivilegedFrame to pass a current value after a reward is collected. It probably does, since the flag is passed on every call, but it still has to be checked that no refresh runs with old data.

For the highlight, mSelectedIndex starts at -1 and ShowBuyInfo sets it just before placing the effect. Both Start and ShowBuyInfo go through the same small method, so the fallback to index 1 exists once. An invalid type fails on an earlier array access in ShowBuyInfo, so a bad index is never remembered. A side benefit is that Start reads the card's position again, which helps if the layout has shifted a little since the first placement.

A test should pin the round trip: claim a card, show it with isTaken true, and compare text, sprite name and hint scale with the values before the claim, with the click enabled. It should repeat this with two claims in a row, with the claim made directly through SetTakeBtnInfo, and with a return through the buy branch. A never-claimed card should come through ShowBuyInfo with its taken text and sprite unchanged. For the highlight, one case calls ShowBuyInfo for type 3 before Start and expects the effect on cardObj[2], and another calls nothing and expects cardObj[1].

@@ -3,7 +3,10 @@
  * parallel arrays such as moneyLab, btnObj, mLastDescLab and takedBtn. ShowBuyInfo switches the
  * chosen card between a buy button and a taken state and moves the highlight effect onto it. For
  * an untaken state, SetTakeBtnInfo sets that card's taken button text and sprite and disables its
- * click. CreateDesc grows or trims a column of star and description rows cloned from originStar
+ * click, after saving the look the button had before. When the card is next shown for buying or
+ * with isTaken true, the saved look and the click come back. The highlight stays on the card chosen
+ * last, even if it was chosen before Start.
+ * CreateDesc grows or trims a column of star and description rows cloned from originStar
  * and originLab, and SetDescInfo fills them. Awake stores the component in the static Instance.
  */
 using UnityEngine;
@@ -45,19 +48,35 @@
     public UISprite[] takedBg;
     public UISprite[] hintMsgBg;
 
+    // What a card's taken button looked like just before it was disabled.
+    private class TakeBtnLook
+    {
+        public string text;
+        public string spriteName;
+        public Vector3 hintScale;
+    }
+
+    // Keyed by 0-based card index. A card has an entry only while its taken button is disabled
+    // by SetTakeBtnInfo.
+    private Dictionary<int, TakeBtnLook> mSavedLook = new Dictionary<int, TakeBtnLook>();
+
+    // 0-based index of the card ShowBuyInfo chose last, or -1 before its first call.
+    private int mSelectedIndex = -1;
+
     void Awake() 
     {
         Instance = this;
     }
 	// Use this for initialization
 	void Start () {
-        // Until ShowBuyInfo runs, the effect sits on the second card.
-        EffectTran.position = cardObj[1].position;
+        // ShowBuyInfo may already have chosen a card by now, and that choice is kept.
+        PlaceEffect();
 	}
     void OnDestroy()
     {
         StarL.Clear();
         descL.Clear();
+        mSavedLook.Clear();
     }
 
     //设置价格
@@ -84,6 +103,9 @@
         {
             btnObj[index].localScale = Vector3.one;
             takedBtn[index].localScale = Vector3.zero;
+
+            // A card that is for sale again must not keep anything of an earlier claimed look.
+            RestoreTakeBtn(index);
         }
         else 
         {
@@ -94,14 +116,12 @@
             
             takedBtn[index].localScale = Vector3.one;
             // When isTaken is false, the taken button gets new text and a new sprite, loses its
-            // click and hides its hint background.
-            if (isTaken == false)
-            {
-                SetTakeBtnInfo(isTaken, index, takeLabelDesc, takePicName);
-            }
+            // click and hides its hint background. When it is true, all of that is undone.
+            SetTakeBtnInfo(isTaken, index, takeLabelDesc, takePicName);
         }
         
-        EffectTran.position = cardObj[index].position;
+        mSelectedIndex = index;
+        PlaceEffect();
     }
 
     public void SetHint(bool isHide)
@@ -116,20 +136,80 @@
             HintObj.gameObject.SetActive(true);
         }
     }
+    // Index i is 0-based here. The text and sprite are only used when isTaken is false; when it is
+    // true, the card gets back the look it had before it was disabled.
     public void SetTakeBtnInfo(bool isTaken, int i, string takeLabelDesc, string takePicName)
     {
         if (isTaken == false)
         {
-            takedLab[i].text = takeLabelDesc;
-            takedBg[i].spriteName = takePicName;
-
-            //禁用点击
-            takedBtn[i].gameObject.GetComponent<NGUIButtonEvent>().ButtonEnable = false;
-
-            //隐藏 描述
-            hintMsgBg[i].transform.localScale = Vector3.zero;
-        }
-    }
+            DisableTakeBtn(i, takeLabelDesc, takePicName);
+        }
+        else
+        {
+            RestoreTakeBtn(i);
+        }
+    }
+
+    private void DisableTakeBtn(int i, string takeLabelDesc, string takePicName)
+    {
+        // Must come first, while the card still has its normal look.
+        SaveTakeBtnLook(i);
+
+        takedLab[i].text = takeLabelDesc;
+        takedBg[i].spriteName = takePicName;
+
+        //禁用点击
+        takedBtn[i].gameObject.GetComponent<NGUIButtonEvent>().ButtonEnable = false;
+
+        //隐藏 描述
+        hintMsgBg[i].transform.localScale = Vector3.zero;
+    }
+
+    private void SaveTakeBtnLook(int i)
+    {
+        // A card disabled twice in a row keeps its first entry, since the second time the button
+        // already shows the disabled look.
+        if (mSavedLook.ContainsKey(i))
+        {
+            return;
+        }
+
+        TakeBtnLook look = new TakeBtnLook();
+        look.text = takedLab[i].text;
+        look.spriteName = takedBg[i].spriteName;
+        look.hintScale = hintMsgBg[i].transform.localScale;
+        mSavedLook.Add(i, look);
+    }
+
+    private void RestoreTakeBtn(int i)
+    {
+        // Cards that were never disabled have no entry and are left alone.
+        TakeBtnLook look;
+        if (mSavedLook.TryGetValue(i, out look) == false)
+        {
+            return;
+        }
+
+        //恢复点击
+        // Enabled before the look is written, so that the saved look has the last word.
+        takedBtn[i].gameObject.GetComponent<NGUIButtonEvent>().ButtonEnable = true;
+
+        takedLab[i].text = look.text;
+        takedBg[i].spriteName = look.spriteName;
+
+        //恢复 描述
+        hintMsgBg[i].transform.localScale = look.hintScale;
+
+        mSavedLook.Remove(i);
+    }
+
+    private void PlaceEffect()
+    {
+        // Until ShowBuyInfo has chosen a card, the effect sits on the second one.
+        int index = mSelectedIndex < 0 ? 1 : mSelectedIndex;
+        EffectTran.position = cardObj[index].position;
+    }
+
     public void SetHintInfo(string desc, string costStr)
     {
         hintDescLab.text = desc;
